The session serializer only works on one session or one string at a time. An app that keeps several signed-in accounts has to write the same loop every time it saves or restores them. We want bulk serialize and deserialize that keep the results in the same order as the input, one for one.

Today the Serializer exposes `Deserialize (string)` and two `Serialize` overloads. Each one wraps a single JNI call. Deserialize sends the managed string as a temporary Java string and wraps the returned session. Serialize turns the returned Java string into a managed string. There is nothing for a group of sessions. Callers with several accounts must iterate themselves, and each of them has to decide what happens to entries that fail to come back.

I want two helpers on the Serializer. One takes an enumerable of `TwitterSession` and returns a list of strings. The other takes an enumerable of strings and returns a list of sessions. Each helper calls the existing virtual single-item method for every element, so a managed subclass that overrides `Serialize` or `Deserialize` is honoured per item.

I considered building this on the `Java.Lang.Object` overload of Serialize, but that would lose static typing. With the loop variable typed as `TwitterSession`, overload resolution picks the typed `Serialize (TwitterSession)`, which is what callers get today when they call it directly. I also decided against a JNI-level batch. The Java class only has per-item methods, and separate calls keep the local-reference handling already written in each method.

On edge cases, a null collection is a programming error, so it throws `ArgumentNullException`. Null elements are passed through exactly as a single call would pass them. If `Deserialize` returns null for an entry, that null stays in its slot. I do not drop it, because dropping it would break positional alignment with the input. For example, deserializing the strings "a" and "b" today takes two separate calls by the caller. With the helper it yields a two-element list whose index 0 is the result for "a" and index 1 the result for "b", even if one of them is null.

The new generic types need `System.Collections.Generic`, which the file does not yet import. The existing methods and the explicit interface implementation stay untouched. A test should check that output order and length match the input, that nulls keep their positions, and that a null collection throws.

@@ -6,6 +6,7 @@
  * the overloads have different JNI signatures.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Bindings.TwitterSdk.Core {
@@ -78,6 +79,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Serializes each session in input order through the virtual typed Serialize overload.
+			/// A null element, or a null result, keeps its slot so indexes match the input.
+			/// </summary>
+			public IList<string> SerializeAll (IEnumerable<global::Bindings.TwitterSdk.Core.TwitterSession> sessions)
+			{
+				if (sessions == null)
+					throw new ArgumentNullException ("sessions");
+				var result = new List<string> ();
+				foreach (global::Bindings.TwitterSdk.Core.TwitterSession session in sessions)
+					result.Add (Serialize (session));
+				return result;
+			}
+
+			/// <summary>
+			/// Deserializes each string in input order through the virtual Deserialize method.
+			/// A null element, or a null result, keeps its slot so indexes match the input.
+			/// </summary>
+			public IList<global::Bindings.TwitterSdk.Core.TwitterSession> DeserializeAll (IEnumerable<string> serialized)
+			{
+				if (serialized == null)
+					throw new ArgumentNullException ("serialized");
+				var result = new List<global::Bindings.TwitterSdk.Core.TwitterSession> ();
+				foreach (string item in serialized)
+					result.Add (Deserialize (item));
+				return result;
+			}
+
 		/// <summary>
 		/// Satisfies the serialization strategy interface by returning the typed Deserialize result
 		/// as a Java.Lang.Object. The call goes through the virtual Deserialize, so a subclass
